When the lock record is damaged or a caller passes incomplete data, the app lock fails with raw framework errors that say nothing useful. A hash or salt that isn't valid base64 gives a bare format error, and a lost iteration count gives a PBKDF2 out-of-range error. A null PIN or password is reported as a missing argument named "s". An SSO account without a tenant, client id or object id is saved without complaint and then reads back as not set up. Each of these should fail with a message that says what is wrong and what to do next.

Every secret in the app lock goes through the same few private helpers. `SetSecret` draws a salt and hashes the secret. `Same` decodes the stored salt and hash and compares them. `Hash` runs `Rfc2898DeriveBytes` with whatever iteration count the record carries. None of them checks its inputs beyond the empty-string test at the top of `Same`, so any bad value reaches the framework and fails there. The exception that comes out describes the framework's view of the problem, not the lock's.

The damaged-record cases come first. If `PinHash` or `PwHash` has been stored as something that isn't base64, `Convert.FromBase64String` throws a `FormatException` from inside `Same`. That exception passes up through `VerifyPin` or `VerifyPassword` to the unlock window, which probably just shows or logs it. Nothing in "The input is not a valid Base-64 string" tells anyone that the lock record is broken and that a reset is the way out. The iteration count is similar. `Iter` is stored per record and passed straight to `Hash`. A record where it came back as 0 or a negative number makes the `Rfc2898DeriveBytes` constructor throw `ArgumentOutOfRangeException`. This happens both when checking a secret and when `ChangePin` or `ChangePassword` re-hashes with the record's own count.

I want these to become a single, recognisable failure: an `InvalidOperationException` saying the saved record is damaged and the app lock should be reset. The base64 failure gets the original exception attached as the inner exception, and a log line, so the detail isn't lost. I check the iteration count in `Hash` itself rather than in each caller, because `Hash` is the one place every path goes through.

I considered having `Same` return false on a decode failure, which would fit its comment that a half-written record refuses every secret. I'm rejecting that. The callers would count the undecodable record as a wrong PIN or password. That would push the user into the PIN block or the password waits for something they can't fix by typing. Throwing keeps the present order of events: the exception still leaves `Same` before `ok` is assigned, so the failure counters are never touched. Only the type and wording of what escapes change. I keep the missing-salt-or-hash rule as it is, so its comment stays true.

Then the caller-supplied secrets. `Create`, `ChangePin` and `ChangePassword` pass their argument straight to `SetSecret`. A null argument reaches `Encoding.UTF8.GetBytes`, which throws `ArgumentNullException` for its own parameter "s". From `Create` that doesn't even say whether the PIN or the password was missing. I give `SetSecret` the caller's parameter name, so the exception names "pin" or "password" and the message says which secret is missing. This is the only reason the signature changes, and the function is private, so only the four calls in this class need the extra argument.

Empty strings stay allowed, because today they hash without complaint, and I'm not adding policy checks here. `CheckPin` and `CheckPassword` remain the callers' job, and the onboarding flow already runs them first.

`SetSso` has the opposite problem: it is too quiet. A null `cfg` gives a `NullReferenceException`. A config with an empty `Tenant`, `ClientId` or `Oid` is written to the record as it is. The `Sso` getter then returns null because it requires all three. The settings page would save, appear to succeed, and on the next read show SSO as not configured.

I keep the existing "Set up a PIN and password first." check first, so a call with no lock still gets that message. After it comes an `ArgumentNullException` for a null `cfg`, then an `ArgumentException` that lists every missing field by name. `Upn` and `Name` stay optional and are still stored as empty when null. The settings page is expected to pass an account it has already verified, so a complete config behaves exactly as before.

Some examples. A record whose `PinHash` is "%%%" today makes `VerifyPin("529174")` throw `FormatException`. Afterwards it throws `InvalidOperationException` with "The saved app lock record is damaged and can't be checked. Reset the app lock to set it up again.", and `PinFails` is unchanged either way. With `Iter` at 0, `ChangePin("529174")` today throws `ArgumentOutOfRangeException` from PBKDF2. Afterwards the message reads "The saved app lock record is damaged (iteration count 0). Reset the app lock to set it up again." A `SetSso` call whose `Oid` is "" is saved today and reads back as null. Afterwards it throws with "…it is missing its object id.", and nothing is written.

Tests should cover several things. `Create(null, "Tidal$9x")` should throw `ArgumentNullException` with `ParamName` "pin". `SetSso` with a blank tenant and client id should name both in one message. A corrupted hash should raise `InvalidOperationException` while leaving `PinTriesLeft` unchanged. The existing `ChangePassword("Tidal$9x")` and `ChangePin("529174")` calls should still succeed.

@@ -131,14 +131,23 @@
 
         private static byte[] Hash(string secret, byte[] salt, int iter)
         {
+            // A record whose iteration count was lost or damaged can't be hashed against; say so
+            // rather than let PBKDF2 fail with a bare out-of-range error.
+            if (iter <= 0)
+                throw new InvalidOperationException("The saved app lock record is damaged (iteration count " +
+                    iter + "). Reset the app lock to set it up again.");
             // The secret is encoded as UTF-8, so the same characters give the same hash on every
             // machine; 32 bytes matches the SHA-256 output size.
             using (var pb = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(secret), salt, iter, HashAlgorithmName.SHA256))
                 return pb.GetBytes(32);
         }
 
-        private static void SetSecret(string secret, int iter, out string saltB64, out string hashB64)
-        {
+        private static void SetSecret(string secret, string what, int iter, out string saltB64, out string hashB64)
+        {
+            // A null would otherwise surface from the UTF-8 encoder as an argument error about "s",
+            // which doesn't say whether the PIN or the password was missing.
+            if (secret == null)
+                throw new ArgumentNullException(what, "No " + (what == "pin" ? "PIN" : what) + " was given.");
             // A fresh random salt on every set, so setting the same PIN twice stores different
             // hashes.
             byte[] salt = new byte[32];
@@ -151,8 +160,22 @@
         {
             // A missing salt or hash never matches, so a half-written record refuses every secret.
             if (string.IsNullOrEmpty(saltB64) || string.IsNullOrEmpty(hashB64)) return false;
-            byte[] stored = Convert.FromBase64String(hashB64);
-            byte[] given = Hash(secret ?? "", Convert.FromBase64String(saltB64), iter);
+            byte[] stored, salt;
+            try
+            {
+                stored = Convert.FromBase64String(hashB64);
+                salt = Convert.FromBase64String(saltB64);
+            }
+            catch (FormatException e)
+            {
+                // Nothing typed can match a record that can't be decoded; report it as damage
+                // rather than a bare format error. The throw leaves before the caller counts a
+                // failure, so no counter moves.
+                Log.Write("Lock read: stored hash or salt is not valid base64");
+                throw new InvalidOperationException("The saved app lock record is damaged and can't be checked. " +
+                    "Reset the app lock to set it up again.", e);
+            }
+            byte[] given = Hash(secret ?? "", salt, iter);
             // A length mismatch alone makes diff non-zero, and the loop runs over every byte
             // without stopping early, so timing does not depend on where the first difference is.
             int diff = stored.Length ^ given.Length;
@@ -169,8 +192,8 @@
             // A new State starts with all counters at zero and no SSO link, so Create also drops
             // any earlier SSO settings.
             var s = new State();
-            SetSecret(pin, s.Iter, out s.PinSalt, out s.PinHash);
-            SetSecret(password, s.Iter, out s.PwSalt, out s.PwHash);
+            SetSecret(pin, "pin", s.Iter, out s.PinSalt, out s.PinHash);
+            SetSecret(password, "password", s.Iter, out s.PwSalt, out s.PwHash);
             Write(s);
         }
 
@@ -180,7 +203,7 @@
             var s = Read() ?? new State();
             // Hashed with the record's own count, which the unchanged password's hash was made
             // with, because both hashes are checked with the single stored Iter.
-            SetSecret(pin, s.Iter, out s.PinSalt, out s.PinHash);
+            SetSecret(pin, "pin", s.Iter, out s.PinSalt, out s.PinHash);
             // Only the PIN counter is cleared here; password failures and any wait stay as they
             // were.
             s.PinFails = 0;
@@ -190,7 +213,7 @@
         public static void ChangePassword(string password)
         {
             var s = Read() ?? new State();
-            SetSecret(password, s.Iter, out s.PwSalt, out s.PwHash);
+            SetSecret(password, "password", s.Iter, out s.PwSalt, out s.PwHash);
             s.PwFails = 0;
             // A new password also lifts any running wait.
             s.LockedUntilUtc = 0;
@@ -288,6 +311,15 @@
             var s = Read();
             // SSO is stored inside the lock record, so there must already be one to attach it to.
             if (s == null) throw new InvalidOperationException("Set up a PIN and password first.");
+            if (cfg == null) throw new ArgumentNullException("cfg", "No Microsoft account was given to link.");
+            // Without all three of tenant, client id and oid the Sso property reads the account as
+            // not set up, so a save would look like it worked and then vanish; refuse it here.
+            string missing = string.Join(", ", new[] {
+                string.IsNullOrEmpty(cfg.Tenant) ? "tenant" : null,
+                string.IsNullOrEmpty(cfg.ClientId) ? "client id" : null,
+                string.IsNullOrEmpty(cfg.Oid) ? "object id" : null }.Where(x => x != null));
+            if (missing.Length > 0)
+                throw new ArgumentException("The Microsoft account can't be linked; it is missing its " + missing + ".", "cfg");
             s.SsoTenant = cfg.Tenant; s.SsoClient = cfg.ClientId; s.SsoOid = cfg.Oid;
             // UPN and name are optional and stored as empty rather than null.
             s.SsoUpn = cfg.Upn ?? ""; s.SsoName = cfg.Name ?? ""; s.SsoPrompt = cfg.AlwaysPrompt;
